The site's phrase table speaks only Bulgarian and English. Asking it for any phrase in German returns an empty string, so a page shown with the language code "DE" would have no labels, buttons or menu text at all. We want German as a third language, selected by the code "DE", covering the ordinary interface wording. Where there is nothing sensible to translate, such as contact details, proper names, link targets and the language switch label, German readers should get the English text and never a gap. Bulgarian and English must read exactly as they do now.

Translate chooses a row of m_dict by comparing lang with fixed codes. An empty string or "BG" reads the Bulgarian row, "EN" reads the English row, and anything else falls past both branches. Since v starts as string.Empty, an unrecognised code quietly yields an empty string. For "DE" that means every phrase comes back blank, with no exception to point at the cause.

The cause is not only the missing branch. The array is created with a first dimension of 2, so there is nowhere to put German text even if Translate knew the code. The feature therefore needs a third row, something to fill it, and a branch that reads it. Any one of these without the others is either useless or an out-of-range access.

The row numbers are declared twice today, once inside Translate and once inside the static constructor, and the comment in Translate warns that the two sets must keep the same values. A third language would mean a third number kept in step by hand, and a separate filling method would need its own copy as well. I move BG and EN to private constants on the class and put DE = 2 beside them, along with LangCount = 3 for the array size. The warning then has nothing left to warn about, so it goes.

For the German text itself, the obvious option is to follow the present layout and set a third value beside each Bulgarian and English pair. That keeps all the meanings of an id together, but it touches practically every assignment in the table, and the existing lines are already wide. I prefer a private method, FillGerman, which receives the array and sets only the German row. The existing texts stay untouched, which is the easiest way to be sure that neither current language changes.

The price of that choice is that a German phrase no longer sits beside its counterparts, so a wrong id is easier to write. I reduce the risk by listing the ids in ascending order, one per line, which makes a skipped or repeated number easy to spot. The comment on the method also names the ids that are left out on purpose, so a gap in the sequence can be checked against that list.

Some slots should not be translated. Contact details and proper names need no German wording of their own, and ids 62 and 63 hold link targets, for which I have no German pages to offer. Copying the English values by hand into the German row would create duplicates that drift apart the next time a phone number or a link changes. I would rather have one rule: any German slot still null after FillGerman takes the English value for the same id.

That rule could live in Translate, as a check on each lookup. I put it in the static constructor instead, as a loop from 0 to MaxValue that runs after FillGerman. The table is then complete before it is assigned to m_dict, which preserves the property the closing comment describes, that the field only ever points to a finished table. Translate stays a plain choice of row and column, and its new branch has the same shape as the English one.

The order matters. The loop copies from the English row, so it has to come after the English assignments, and it should come after FillGerman so that only the slots FillGerman skips are given the English text. Placing both steps immediately before the publication of the array satisfies both conditions. The test is for null and not for an empty string, so a slot whose English text is deliberately empty simply gives an empty German text too, which is the right result for a phrase that has no wording.

Take Translate(0, "DE"). Under the present lines "DE" is neither empty, "BG" nor "EN", so v keeps its initial value and the result is an empty string. With the new row the third branch reads m_dict[DE, 0], which FillGerman sets to "Verkauf". For comparison, Translate(0, "EN") gives "sales" and Translate(0, "") gives "продажби", both before and after, because neither their branches nor their assignments change.

Now take Translate(62, "DE"), a slot that FillGerman skips. Today this also returns an empty string. Afterwards dict[DE, 62] is null when the loop reaches it, receives the value of dict[EN, 62], and the German reader gets the English link target. The comment above those two slots says that the link follows the chosen language, which would be only partly true with three languages, so I extend it to say that German uses the English targets.

One consequence for callers deserves mention. An id outside the table, such as 79, returns an empty string for "DE" today, because the array is never touched on that path. Once German is a real row, the same call throws IndexOutOfRangeException, just as it does for the two existing languages. I think this is correct, since the summary on Translate already promises it, and a caller passing such an id would fail in Bulgarian as well.

The match on the code stays exact. "de" in lower case, a null code and any other unknown code still return an empty string, just as "en" does now. Relaxing that would alter how existing codes behave, which nobody needs for this feature. Id 51, the language switch label, also needs care: it is among the slots that fall back to English, so a German page shows the same label as the English one. How the pages offer a third choice is probably decided in their own markup, and that still has to be checked before German is opened to visitors.

Several comments become false with a third row and have to move with the code. The opening description speaks of a Bulgarian/English table with two rows, the field's summary names only rows 0 and 1, and the note above the assignments says that an unassigned slot comes back as null. That last statement remains true for Bulgarian and English but not for German, where an unassigned slot takes the English text. The remark on the array size that speaks of two languages becomes three.

A test should pin down a translated slot, such as id 0 giving "Verkauf" for "DE", and a skipped one, such as id 62 giving the same string for "DE" and "EN". A sweep over ids 0 to 78 should confirm that no German result is null, and that it is empty only where the English one is empty too. I would also check that "BG", "" and "EN" give their present texts for a few ids, and that "de" still yields an empty string.

@@ -1,9 +1,9 @@
 /*
- * Static Bulgarian/English phrase table for the site's UI text, looked up by numeric word id and
- * language code. The static constructor fills a two-row array once, before the first call to
+ * Static Bulgarian/English/German phrase table for the site's UI text, looked up by numeric word id
+ * and language code. The static constructor fills a three-row array once, before the first call to
  * Translate. Translate picks the row from the language code and the column from the id. Each id
- * names one phrase slot, and both rows are filled side by side so a given id means the same phrase
- * in either language.
+ * names one phrase slot and means the same phrase in every language. The Bulgarian and English rows
+ * are filled side by side; the German row is filled by FillGerman and completed from the English one.
  */
 using System.Linq;
 using System.Web;
@@ -22,10 +22,17 @@
     public class Dict
     {        
         /// <summary>
-        /// Row 0 holds Bulgarian and row 1 holds English; the column is the word id. It is assigned
-        /// only once, at the end of the static constructor.
+        /// Row 0 holds Bulgarian, row 1 holds English and row 2 holds German; the column is the word
+        /// id. It is assigned only once, at the end of the static constructor.
         /// </summary>
         private static string[,] m_dict;
+
+        // Row numbers of the languages in m_dict, shared by the code that fills it and by Translate.
+        private const short BG = 0;
+        private const short EN = 1;
+        private const short DE = 2;
+        // Number of language rows. A new language needs its own row number above and this raised.
+        private const short LangCount = 3;
 
         /// <summary>
         /// Returns the phrase for an id in the given language. An id outside 0..78 throws
@@ -33,11 +40,6 @@
         /// </summary>
         public static string Translate(short id, string lang)
         {
-            // These row constants repeat the ones in the static constructor and must keep the same
-            // values, or lookups would read the wrong language.
-            const short BG = 0;
-            const short EN = 1;
-            
             string v = string.Empty;
             // An empty code falls back to Bulgarian, so "" and "BG" both read row 0. A null code
             // or any other unknown code matches no branch and returns string.Empty.
@@ -50,8 +52,89 @@
             {
                 v = m_dict[EN, id];
             }
+            else if (lang == "DE")
+            {
+                v = m_dict[DE, id];
+            }
 
             return v;
+        }
+
+        /// <summary>
+        /// Sets the German texts, in order of word id. Ids 24, 31, 32, 34, 35, 51, 62, 63, 70, 74
+        /// and 77 are left out on purpose: they hold contact details, names, link targets, the
+        /// language switch label or no text, and the static constructor gives them the English value.
+        /// </summary>
+        private static void FillGerman(string[,] dict)
+        {
+            dict[DE, 0]  = "Verkauf";
+            dict[DE, 1]  = "Vermietung";
+            dict[DE, 2]  = "Suche";
+            dict[DE, 3]  = "Objektart:";
+            dict[DE, 4]  = "Stadt";
+            dict[DE, 5]  = "Region";
+            dict[DE, 6]  = "Größe";
+            dict[DE, 7]  = "von";
+            dict[DE, 8]  = "bis";
+            dict[DE, 9]  = "über";
+            dict[DE, 10] = "Alle";
+            dict[DE, 11] = "Seite:";
+            dict[DE, 12] = "(Angebote:";
+            dict[DE, 13] = "erste Seite";
+            dict[DE, 14] = "vorherige Seite";
+            dict[DE, 15] = "nächste Seite";
+            dict[DE, 16] = "letzte Seite";
+            dict[DE, 17] = "Objekt-Nr.:";
+            dict[DE, 18] = "Lage:";
+            dict[DE, 19] = "[ Details ]";
+            dict[DE, 20] = "Größe:";
+            dict[DE, 21] = "Etage:";
+            dict[DE, 22] = "Preis:";
+            dict[DE, 23] = "IMMOBILIEN";
+            dict[DE, 25] = "Extras:";
+            dict[DE, 26] = "Nutzung:";
+            dict[DE, 27] = "Telefon:";
+            dict[DE, 28] = "E-Mail:";
+            dict[DE, 29] = "Bauweise:";
+            dict[DE, 30] = "Beschreibung:";
+            dict[DE, 33] = "Fax: ";
+            dict[DE, 36] = "Gebiet";
+            dict[DE, 37] = "Suchen";
+            dict[DE, 38] = "Drucken:";
+            dict[DE, 39] = "Sie suchen derzeit: ";
+            dict[DE, 40] = "Bilder/Dokumente:";
+            dict[DE, 41] = "Ihr Name:";
+            dict[DE, 42] = "Senden";
+            dict[DE, 43] = "Das Angebot wurde erfolgreich gesendet!";
+            dict[DE, 44] = "Fehler beim Senden!";
+            dict[DE, 45] = "zu verkaufen";
+            dict[DE, 46] = "zu vermieten";
+            dict[DE, 47] = "möchte kaufen";
+            dict[DE, 48] = "möchte mieten";
+            dict[DE, 49] = "Zurücksetzen";
+            dict[DE, 50] = "Preis(EUR):";
+            dict[DE, 52] = "Über uns";
+            dict[DE, 53] = "Leistungen";
+            dict[DE, 54] = "Verkauf";
+            dict[DE, 55] = "Vermietung";
+            dict[DE, 56] = "Kontakt";
+            dict[DE, 57] = "Links";
+            dict[DE, 58] = "Anzeige aufgeben";
+            dict[DE, 59] = "Häuser - Verkauf";
+            dict[DE, 60] = "Häuser - Vermietung";
+            dict[DE, 61] = "Hypothekenkredite";
+            dict[DE, 64] = "Neuigkeiten";
+            dict[DE, 65] = "Statistik zu:";
+            dict[DE, 66] = "Währung:";
+            dict[DE, 67] = "Grundstück:";
+            dict[DE, 68] = "Miete:";
+            dict[DE, 69] = "Bebaute Fläche:";
+            dict[DE, 71] = "Druckvorschau schließen";
+            dict[DE, 72] = "Druckvorschau";
+            dict[DE, 73] = "Provisionsfrei";
+            dict[DE, 75] = "Unsere Sonderangebote";
+            dict[DE, 76] = "Startseite";
+            dict[DE, 78] = "Möbliert";
         }
 
         public Dict()
@@ -65,16 +148,15 @@
         /// </summary>
         static Dict()
         {
-            const short BG = 0;
-            const short EN = 1;
             // Highest usable word id. The array gets MaxValue + 1 columns, so 78 gives ids 0
             // through 78. A new phrase at id 79 needs this raised first, or its assignment throws.
             const short MaxValue = 78;
             
-            string[,] dict = new string[2, MaxValue + 1]; // 2 езика ; макс брой думи (от 0 до MaxValue)
-            
-            // Each line sets the BG and EN text for the same id. A slot that is never assigned
-            // stays null and is returned as null by Translate.
+            string[,] dict = new string[LangCount, MaxValue + 1]; // 3 езика ; макс брой думи (от 0 до MaxValue)
+            
+            // The BG and EN texts for the same id are set together. A BG or EN slot that is never
+            // assigned stays null and is returned as null by Translate. The DE texts are set in
+            // FillGerman, and a DE slot left unassigned there takes the EN text.
             dict[BG, 0]  = "продажби";       dict[EN, 0]  = "sales";    // Каталог => Продажби
             dict[BG, 1]  = "наеми";          dict[EN, 1]  = "rents";    // Каталог => Наеми
             dict[BG, 2]  = "търсене";        dict[EN, 2]  = "search";   // Настоящи търсения
@@ -159,8 +241,9 @@
             dict[BG, 59] = "Къщи - продажби"; dict[EN, 59] = "House - sales";
             dict[BG, 60] = "Къщи - наеми"; dict[EN, 60] = "House - rents";
             dict[BG, 61] = "Ипотечни кредити"; dict[EN, 61] = "Mortgage credits";
-            // Ids 62 and 63 hold link targets, not display words, and differ per language, so the
-            // link follows the chosen language.
+            // Ids 62 and 63 hold link targets, not display words, and differ between BG and EN, so
+            // the link follows the chosen language. German has no targets of its own and uses the
+            // English ones.
             dict[BG, 62] = "http://www.bulbank.bg/index.jsp?id=2.3.2";dict[EN, 62] = "http://www.bulbank.bg/index.jsp?id=2.3.2&lng=en";
             dict[BG, 63] = "http://imoti.investor.bg/";dict[EN, 63] = "http://bulgaria-property.imoti.net/news/searchnews.php?emis_id=3";
             dict[BG, 64] = "Новини";dict[EN, 64] = "New";
@@ -189,6 +272,18 @@
             
             
 
+            FillGerman(dict);
+
+            // Must run after both the EN and the DE texts are set: every id without a German text
+            // gets the English one, so German pages show no gaps.
+            for (short id = 0; id <= MaxValue; id++)
+            {
+                if (dict[DE, id] == null)
+                {
+                    dict[DE, id] = dict[EN, id];
+                }
+            }
+
             // The local array is filled completely before it is published here, so the field only
             // ever points to a finished table.
             m_dict = dict;
